Every sound effect goes through the single AudioSource on the effects object. Starting any effect cuts off whatever is still sounding. The worst case is the button click: many menu buttons call it first on click, so a click silences a car blast or landslide mid-play. Two gameplay effects that happen close together also cut each other off.

Effects should overlap, up to a small configurable limit. When that limit is reached, the effect started longest ago should give way to the new one. The existing play, stop and continue calls, the sound preference check and the current call sites must keep working unchanged.

Today each Play method checks the sound preference and then works on the one `audio` source. It assigns its clip, turns looping off, sets volume to 1.0 and calls Play. `AudioSource.Play` restarts the source with whatever clip is currently assigned. So the moment `PlayButton` assigns `buttonClip`, any blast or coin sound on that source is gone. The header comment and the comment on `PlayButton` already admit this. It is not a subtle bug but a design limit.

The callers show how often it matters. Nine button scripts call `PlayButton` on click, and gameplay code calls `PlayCarBlast` from two places. A player who taps pause or a menu button right after a crash hears the blast chopped to a click. Two blasts in quick succession restart instead of layering. This is ordinary play, not a corner case.

The fix that follows from the file's own job is a set of voices. I keep the existing `audio` source as the first voice and add more AudioSource components to the same persistent object. Each effect then goes to an idle voice. If none is idle, it goes to the voice whose effect started longest ago. A public `maxVoices` field, default 4, sets the count so it can be tuned in the inspector. Four covers a click on top of a couple of gameplay effects without piling up noise.

I considered `PlayOneShot` on the single source, since the code already uses that source. It would let clips overlap, but StopSound and ContinueSound would break. `Stop` does stop one-shots, but ContinueSound's promise of replaying "whatever clip was last assigned" relies on `audio.clip`, and one-shots never set it. One-shots also grow without limit, so rapid button mashing would stack. Real voices keep a clip per source, so stopping and restarting still mean something.

The voices are built lazily on first use, not in Awake. In the example setup the manager is created with `AddComponent<VFXManager>()`, and the clips are assigned afterwards. Whether the primary AudioSource exists at the moment Awake runs probably depends on component order. Building on first play or stop avoids that question. Lazy building also means a duplicate copy, which Awake destroys, never adds sources. Extra voices get `playOnAwake = false` and copy the primary's pitch, so they sound like the existing one. The count goes through `Mathf.Max (1, maxVoices)`, so a zero or negative inspector value still leaves the primary source working.

Picking a voice is a linear scan for the first voice whose `isPlaying` is false. If every voice is busy, the voice with the smallest recorded start time is reused. Start times come from `Time.realtimeSinceStartup`, not `Time.time`. Pause screens probably set the time scale to zero, and `Time.time` would stall there, making several voices look equally old. Scanning from index 0 keeps the primary source in use whenever it is free. With one effect at a time, the behaviour is the same as today's single-source behaviour.

Each Play method keeps its own preference check, exactly as written now. A stored value other than 1 still counts as off. Only the four lines that set and start the clip go into a shared helper, `PlayOnVoice`. That helper sets clip, loop false, volume 1.0 and Play on the chosen voice, and remembers it as `lastVoice`. The comment in `PlayCarBlast` says the current clip is left unchanged when sound is off. I reword it to say no voice is touched, which is what the new lines do.

StopSound must now silence every voice, not just the primary. Otherwise "stop" would leave a blast running on voice 2. It builds the voices if needed and stops each one. It still ignores the preference.

ContinueSound used to call Play on `audio`, which restarts the clip last assigned by any effect. That is now `lastVoice.Play ()`. The voice that last received an effect still holds that clip, so it restarts the same sound, as before. If no effect has played yet, `lastVoice` is null, and it falls back to `audio.Play ()` with whatever clip the source already has. That matches the old behaviour in that state exactly.

Take an example: sound on, `PlayCarBlast` and then `PlayButton` a fraction of a second later. Today the blast clip is replaced by `buttonClip` and the blast stops. With the new lines, the blast sits on voice 0, which is still playing. The button finds voice 1 idle and plays there, so both are heard. `lastVoice` is voice 1, so ContinueSound would restart the click, which was also the last clip assigned under the old code.

A second example, with `maxVoices` at 4. Five effects start 0.1 s apart, all longer than half a second. The first four take voices 0 to 3. For the fifth, every voice is playing, so the scan picks the smallest start time, voice 0's, and the first effect is cut off. With the preference stored as 0, none of the five methods reaches `PlayOnVoice`. No voice changes clip and `lastVoice` stays as it was, just as `audio.clip` stayed put before.

Comments must stay true. The file header currently says all effects share one source and each start cuts off the previous one. It needs to describe the voice set and the steal-oldest rule. The `PlayButton` summary says a click cuts off any effect still sounding. Now that happens only when every voice is busy, and then only to the oldest effect. The StopSound/ContinueSound summary gains the all-voices and fallback details.

Nothing public is renamed. All eight Play methods, StopSound, ContinueSound, `instance` and the clip fields keep their names and signatures. The example setup that assigns the clip fields still compiles. Clips are still read at call time, so assigning them after AddComponent still works. No preference key or stored value changes.

A test should check several things. Two different effects started back to back leave two sources playing with their respective clips. With `maxVoices` at 1 it reproduces today's cut-off behaviour. With every voice busy, the source with the earliest start time is the one reassigned. StopSound leaves no source playing. ContinueSound restarts the last-used voice, or the primary when nothing has played yet. With the preference at 0, no source's clip changes.

@@ -1,8 +1,9 @@
 /*
- * Plays sound effects through the one AudioSource on this persistent object, which other scripts
- * reach through the static instance. Each Play method reads the sound preference (default 1, on)
- * at call time. It then sets its clip, turns looping off, sets full volume and plays. Because all
- * effects share one source, starting an effect cuts off any effect still playing.
+ * Plays sound effects through a small set of AudioSources (voices) on this persistent object,
+ * which other scripts reach through the static instance. Each Play method reads the sound
+ * preference (default 1, on) at call time. It then hands its clip to a free voice, turns looping
+ * off, sets full volume and plays, so effects overlap up to maxVoices at once. When every voice
+ * is busy, the voice whose effect started longest ago is cut off and reused.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public AudioClip goldCoinClip;
 	public AudioClip buttonClip;
 
+	/// <summary>
+	/// How many effects may sound at once. The AudioSource already on the object is the first
+	/// voice; the rest are added to the same object the first time they are needed.
+	/// </summary>
+	public int maxVoices = 4;
+
+	private AudioSource[] voices;
+	private float[] voiceStartTimes;
+	private AudioSource lastVoice;
+
 
 	/// <summary>
 	/// The first instance becomes the shared one that buttons call; the object persists across
@@ -39,29 +50,105 @@
 	}
 
 	/// <summary>
-	/// StopSound and ContinueSound ignore the sound preference; ContinueSound plays whatever clip
-	/// was last assigned.
+	/// StopSound and ContinueSound ignore the sound preference. StopSound silences every voice;
+	/// ContinueSound restarts the voice that last received an effect, or the primary source's
+	/// clip if no effect has played yet.
 	/// </summary>
 	public void StopSound()
 	{
-		audio.Stop ();
+		EnsureVoices ();
+		for(int i = 0; i < voices.Length; i++)
+		{
+			voices[i].Stop ();
+		}
 	}
 
 	public void ContinueSound()
 	{
-		audio.Play ();
+		if(lastVoice != null)
+		{
+			lastVoice.Play ();
+		}
+		else
+		{
+			audio.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the voices on first use, so clips and sources may be set up after Awake. The
+	/// primary AudioSource is always voice 0.
+	/// </summary>
+	void EnsureVoices()
+	{
+		if(voices != null)
+		{
+			return;
+		}
+
+		int count = Mathf.Max (1, maxVoices);
+		voices = new AudioSource[count];
+		voiceStartTimes = new float[count];
+		voices[0] = audio;
+		for(int i = 1; i < count; i++)
+		{
+			AudioSource voice = gameObject.AddComponent<AudioSource>();
+			voice.playOnAwake = false;
+			voice.pitch = audio.pitch;
+			voices[i] = voice;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first idle voice; if all are playing, takes the one started longest ago.
+	/// Real time is used so paused gameplay does not make every voice look equally old.
+	/// </summary>
+	AudioSource PickVoice()
+	{
+		int chosen = -1;
+		for(int i = 0; i < voices.Length; i++)
+		{
+			if(!voices[i].isPlaying)
+			{
+				chosen = i;
+				break;
+			}
+		}
+
+		if(chosen < 0)
+		{
+			chosen = 0;
+			for(int i = 1; i < voices.Length; i++)
+			{
+				if(voiceStartTimes[i] < voiceStartTimes[chosen])
+				{
+					chosen = i;
+				}
+			}
+		}
+
+		voiceStartTimes[chosen] = Time.realtimeSinceStartup;
+		return voices[chosen];
+	}
+
+	void PlayOnVoice(AudioClip clip)
+	{
+		EnsureVoices ();
+		AudioSource voice = PickVoice ();
+		voice.clip = clip;
+		voice.loop = false;
+		voice.volume = 1.0f;
+		voice.Play ();
+		lastVoice = voice;
 	}
 	
 	public void PlayCarBlast()
 	{
-		// A stored value other than 1 counts as off, so the effect is skipped and the current clip
-		// is left unchanged.
-		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
-		{
-			audio.clip = blastClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
+		// A stored value other than 1 counts as off, so the effect is skipped and no voice is
+		// touched.
+		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
+		{
+			PlayOnVoice (blastClip);
 		}
 	}
 	
@@ -69,10 +156,7 @@
 	{
 		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
 		{
-			audio.clip = goldCoinClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
+			PlayOnVoice (goldCoinClip);
 		}
 	}
 	
@@ -80,25 +164,19 @@
 	{
 		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
 		{
-			audio.clip = landslideClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
-		}
-	}
-
-	/// <summary>
-	/// Many button scripts call this first on click, so a click also cuts off any effect still
-	/// sounding.
+			PlayOnVoice (landslideClip);
+		}
+	}
+
+	/// <summary>
+	/// Many button scripts call this first on click. The click takes a free voice, so it cuts
+	/// off an effect only when every voice is busy, and then only the oldest one.
 	/// </summary>
 	public void PlayButton()
 	{
 		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
 		{
-			audio.clip = buttonClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
+			PlayOnVoice (buttonClip);
 		}
 	}
 
@@ -106,10 +184,7 @@
 	{
 		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
 		{
-			audio.clip = vehicleSmashClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
+			PlayOnVoice (vehicleSmashClip);
 		}
 	}
 	
@@ -117,10 +192,7 @@
 	{
 		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
 		{
-			audio.clip = playerVehicleAccidentClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
+			PlayOnVoice (playerVehicleAccidentClip);
 		}
 	}
 
@@ -128,10 +200,7 @@
 	{
 		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
 		{
-			audio.clip = bloosplashClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
+			PlayOnVoice (bloosplashClip);
 		}
 	}
 	
@@ -139,10 +208,7 @@
 	{
 		if(PlayerPrefs.GetInt (GameData.PREFS_SOUND_STATE, 1)==1)
 		{
-			audio.clip = captureClip;
-			audio.loop = false;
-			audio.volume = 1.0f;
-			audio.Play ();
+			PlayOnVoice (captureClip);
 		}
 	}
 
